The swamp, mountain and plains warrior armor tiers all ask for the Forge at level 2. Plains gear can therefore be crafted at the same point as swamp gear, and the mountain tier adds no new gate. Each later Forge tier should need a higher Forge level than the one before it, so the armor set follows biome progression.

Apart from the station level, each tier in this registration method is set up to be harder to reach than the one before it. Bforest calls `Crafting.Add(CraftingTable.Forge, 1)`, and its comment says swamp "moves to Forge level 2". After that the levels stop rising. `armor_mountain`, `helm_mountain` and `legs_mountain` each call `Crafting.Add(CraftingTable.Forge, 2)`, and so do `armor_plains`, `helm_plains` and `legs_plains`. A player with a level 2 Forge can build the Iron swamp set, the Silver/WolfPelt mountain set and the BlackMetal/LinenThread plains set, all at one bench state. The BlackForge tiers do rise, with mistlands at 1 and ashlands at 3. The flat run of 2s across three Forge tiers looks like the copy-paste slip it probably is, not a design choice.

The fix raises the station level by one for each Forge tier after swamp. Mountain goes to Forge level 3 and plains to Forge level 4. Bforest and swamp stay at 1 and 2, so nothing changes for the early game. Materials, upgrade costs, prefab names and the shader swap calls are untouched, because the only problem is the gating. I also thought about sending plains to the BlackForge. I rejected it because the header comment says the Forge covers bforest through plains, and the BlackForge is kept for mistlands and ashlands. Raising the level within the same station keeps that split as it is.

Take the plains chest as an example. Today `armor_plains.Crafting.Add(CraftingTable.Forge, 2)` lets a player whose Forge has just reached level 2 craft it, which is the same threshold as `armor_swamp`. With the new lines the call becomes `Crafting.Add(CraftingTable.Forge, 4)`, so that player needs two more Forge upgrades first. The mountain chest moves from the same level 2 to level 3, one step above swamp and one below plains. Players who already own these items keep them. The recipe level is registered at startup, not saved with the item, so no stored data depends on it.

One knock-on effect needs checking. The game probably adds the item's quality level on top of the base station level when it gates upgrades. A plains piece that starts at Forge 4 would then need correspondingly higher Forge levels for its later upgrades, and the Forge's maximum level has to leave room for that. I expect it does, but it should be confirmed against the prefabs' maximum quality.

The tier comments above the mountain and plains blocks say nothing about station level today, while the bforest, swamp, mistlands and ashlands comments each name theirs. I'm updating both comments to state the new levels so the per-tier notes stay consistent. A test, or a manual check in game, should confirm three things: each warrior piece's recipe reports Forge 3 for mountain and Forge 4 for plains; bforest and swamp still report 1 and 2; and none of the requirement lists has changed.

@@ -97,10 +97,11 @@
             legs_swamp.RequiredUpgradeItems.Add("Iron", 6, false);
             RegisterGameObjectForShaderSwap(legs_swamp.Prefab, ShaderType.UseUnityShader);
 
-            // Mountain pieces share 20 Silver and 10 WolfPelt plus one distinct third ingredient
-            // each. The chest takes 1 Chain, the helmet 4 TrophyHatchling and the legs 4 WolfFang.
+            // The mountain tier moves to Forge level 3, one above swamp. Its pieces share 20 Silver
+            // and 10 WolfPelt plus one distinct third ingredient each. The chest takes 1 Chain, the
+            // helmet 4 TrophyHatchling and the legs 4 WolfFang.
             Item armor_mountain = new Item("rd_warrior", "RD_war_chest_mountain", "assets");
-            armor_mountain.Crafting.Add(CraftingTable.Forge, 2);
+            armor_mountain.Crafting.Add(CraftingTable.Forge, 3);
             armor_mountain.RequiredItems.Add("Silver", 20, false);
             armor_mountain.RequiredItems.Add("WolfPelt", 10, false);
             armor_mountain.RequiredItems.Add("Chain", 1, false);
@@ -109,7 +110,7 @@
             RegisterGameObjectForShaderSwap(armor_mountain.Prefab, ShaderType.UseUnityShader);
 
             Item helm_mountain = new Item("rd_warrior", "RD_war_helmet_mountain", "assets");
-            helm_mountain.Crafting.Add(CraftingTable.Forge, 2);
+            helm_mountain.Crafting.Add(CraftingTable.Forge, 3);
             helm_mountain.RequiredItems.Add("Silver", 20, false);
             helm_mountain.RequiredItems.Add("WolfPelt", 10, false);
             helm_mountain.RequiredItems.Add("TrophyHatchling", 4, false);
@@ -118,7 +119,7 @@
             RegisterGameObjectForShaderSwap(helm_mountain.Prefab, ShaderType.UseUnityShader);
 
             Item legs_mountain = new Item("rd_warrior", "RD_war_legs_mountain", "assets");
-            legs_mountain.Crafting.Add(CraftingTable.Forge, 2);
+            legs_mountain.Crafting.Add(CraftingTable.Forge, 3);
             legs_mountain.RequiredItems.Add("Silver", 20, false);
             legs_mountain.RequiredItems.Add("WolfPelt", 10, false);
             legs_mountain.RequiredItems.Add("WolfFang", 4, false);
@@ -128,10 +129,11 @@
             legs_mountain.RequiredUpgradeItems.Add("WolfFang", 1, false);
             RegisterGameObjectForShaderSwap(legs_mountain.Prefab, ShaderType.UseUnityShader);
 
-            // The plains chest and legs cost 20 Iron, 10 BlackMetal and 20 LinenThread. All three
-            // plains pieces share the upgrade cost of 4, 4 and 10.
+            // The plains tier moves to Forge level 4, one above mountain. The plains chest and legs
+            // cost 20 Iron, 10 BlackMetal and 20 LinenThread. All three plains pieces share the
+            // upgrade cost of 4, 4 and 10.
             Item armor_plains = new Item("rd_warrior", "RD_war_chest_plains", "assets");
-            armor_plains.Crafting.Add(CraftingTable.Forge, 2);
+            armor_plains.Crafting.Add(CraftingTable.Forge, 4);
             armor_plains.RequiredItems.Add("Iron", 20, false);
             armor_plains.RequiredItems.Add("BlackMetal", 10, false);
             armor_plains.RequiredItems.Add("LinenThread", 20, false);
@@ -141,9 +143,9 @@
             RegisterGameObjectForShaderSwap(armor_plains.Prefab, ShaderType.UseUnityShader);
 
             // The plains helmet is cheaper to craft, at 10 Iron, 5 BlackMetal and 15 LinenThread,
-            // but upgrades at the same price as the other pieces.
+            // but needs the same Forge level and upgrades at the same price as the other pieces.
             Item helm_plains = new Item("rd_warrior", "RD_war_helmet_plains", "assets");
-            helm_plains.Crafting.Add(CraftingTable.Forge, 2);
+            helm_plains.Crafting.Add(CraftingTable.Forge, 4);
             helm_plains.RequiredItems.Add("Iron", 10, false);
             helm_plains.RequiredItems.Add("BlackMetal", 5, false);
             helm_plains.RequiredItems.Add("LinenThread", 15, false);
@@ -153,7 +155,7 @@
             RegisterGameObjectForShaderSwap(helm_plains.Prefab, ShaderType.UseUnityShader);
 
             Item legs_plains = new Item("rd_warrior", "RD_war_legs_plains", "assets");
-            legs_plains.Crafting.Add(CraftingTable.Forge, 2);
+            legs_plains.Crafting.Add(CraftingTable.Forge, 4);
             legs_plains.RequiredItems.Add("Iron", 20, false);
             legs_plains.RequiredItems.Add("BlackMetal", 10, false);
             legs_plains.RequiredItems.Add("LinenThread", 20, false);
